Searches on a parsed script node only look down the first child at each level. If that branch ends in an empty node, asking for the node's first token gives null even though real text follows, and code that reads a position from the answer fails. Nodes of a given type behind a later sibling cannot be found at all. The first-token lookup should return the first token in source order anywhere below the node, and callers should be able to get every node of a type in a subtree, in source order. The existing first-node-of-type lookup must keep its present answers.

The token search in this class is narrower than its name suggests. GetFirstValidToken hands over to a recursive helper that looks at ChildNodes[0], takes that child's Token if there is one, and otherwise repeats the same step one level down. Index 0 is the only index it ever reads. When the path ends at a node with no children, the helper returns whatever Token that node holds, and that value is final even when it is null.

A null at the end of the path does not mean that the subtree has no tokens. A node made with the parameterless construction has an empty child list and no Token, and that is probably what the parser produces for a rule that matches nothing. If such a node comes first among its siblings, the search stops on it and never looks at the sibling that holds the real text. The cause is the missing step back up: once the helper has gone into the first child, nothing tries the second.

This matters because callers trust the result. The expression loader reads a start position with node.GetFirstValidToken().Position(), with no null check in between, so a leading empty node turns into a null reference failure there. It also uses the same method to set the first and last token of a statement, where a null would travel further before it causes trouble. A null check at each caller would only hide the loss, since the position they want does exist in the tree.

The type search has the same shape. It compares the current node, then goes down into ChildNodes[0], and its own comment admits that a match under a later sibling is never found. For that method I hesitate to widen the result. The expression loader asks it for an XPath expression type, and a null there probably means that the expression does not start with one. If a match deep in a right-hand operand began to count, an expression of mixed content might be treated as though it were a plain XPath expression. So GetFirstNodeOfType keeps its first-child rule, and the wider question gets its own method, GetNodesOfType, which returns every match.

Both wider searches need the same thing, a walk over the subtree in source order with each parent ahead of its children. I write that once, as a helper called EnumerateSubtree, and keep it internal to the class, because the two public methods are what callers need. The alternative is to put a loop over the children into each recursive helper. That works for the token, but collecting all matches would need a second recursion with a list passed along, and the visiting order would then be stated in two places that could drift apart.

The walk keeps its pending nodes on a Stack and yields them one at a time. Children go onto the stack from last to first, so the first child is the next one taken and its whole branch is finished before the second child is reached. I prefer this to a recursive iterator, since nested iterators pass each node up through every level, and grammars with left-recursive lists tend to give deep trees. It is also lazy, so the token search stops at the first hit and does not visit the rest of a large script.

One detail of the present token search is easy to lose. A node with children never reports its own Token; only the nodes below it are consulted, while a node without children returns its own. I keep both halves: the leaf case is answered up front, and for the rest the walk skips its first element, which is the starting node. Because the walk goes down the leftmost path before anything else, any non-null token that the present code finds is also the first one that the walk meets. The answer changes only where it is null today and a token exists further on.

Take a node with two children, where the first is empty and the second is a leaf whose token data is "var". Under the present lines the first child's Token is null, the helper goes into that child, finds a child count of 0 and returns its null Token, so the caller gets null. Under the new lines the walk gives the starting node, which is skipped, then the empty child, which has no Token, then the leaf, and the caller gets the "var" token. If the first child were instead a leaf holding "if", both versions would return the "if" token.

For the type search, take a node whose first child is the leaf "a" and whose second child has the type "Call Expression". GetFirstNodeOfType compares the starting node, then the leaf "a", finds no children there and returns null, now as before. GetNodesOfType with the same argument yields the second child. When one match sits inside another, both come back, the outer one first, and the starting node is included if it matches, just as it is in the existing method.

A few edges remain. A subtree with no token anywhere still gives null, so a caller that may meet a wholly empty node still has to allow for it. GetNodesOfType compares with plain string equality, like the existing search, so a null argument matches nodes that have no type set. Its result is a lazy sequence, which means that every enumeration walks the tree again and sees the tree as it stands at that time.

The comments need care as well, because the header says that all the search methods follow the first child only, and that stops being true. It has to say which methods follow the leftmost path and which cover the subtree. GetFirstTerminal stays on index 0, and its comment should mention that it can return an empty leaf that the token search passes over, since the two no longer end at the same place in that case. The LINQ namespace is needed for the filtering calls and is part of the standard library.

Tests should pin down the empty-first-child case, including an empty node nested two levels down on the left, and an entirely empty subtree that gives null. A node that has both its own Token and children should still report a token from below. For the type search I want one tree with matches under the first and later siblings, checked for order, and the same tree with its only match on the right, to confirm that GetFirstNodeOfType still returns null there.

@@ -1,13 +1,15 @@
 /*
  * A tree node for parsed script. Each node holds its production text, the GOLD token for leaves, a
  * node type name, its children and a parent link. AddChild keeps the child and parent links in
- * step. The search methods only ever follow the first child at each level: GetFirstTerminal
- * returns the leftmost leaf, GetFirstValidToken returns the first non-null token on that path, and
- * GetFirstNodeOfType returns the first node on that path whose type matches. ToString joins the
- * leaf token data from left to right.
+ * step. GetFirstTerminal and GetFirstNodeOfType only ever follow the first child at each level: the
+ * former returns the leftmost leaf, the latter the first node on that path whose type matches.
+ * GetFirstValidToken and GetNodesOfType cover the whole subtree in source order: the former returns
+ * the first non-null token, the latter every node whose type matches. ToString joins the leaf token
+ * data from left to right.
  */
 using GOLD;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Prirenor.RulesAnalysis.ASTParsing
@@ -39,10 +41,27 @@
             // first parent's ChildNodes.
             child.Parent = this;
         }
+        // Yields this node and then everything below it in source order, each parent ahead of its
+        // children. Nodes still to be visited wait on an explicit stack, so a deeply nested tree
+        // does not deepen the call stack.
+        IEnumerable<JSNode> EnumerateSubtree()
+        {
+            var pending = new Stack<JSNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                // Pushed from last to first, so that the first child is the next one taken.
+                for (var i = node.ChildNodes.Count - 1; i >= 0; i--)
+                    pending.Push(node.ChildNodes[i]);
+            }
+        }
         public JSNode GetFirstTerminal()
         {
             var child = this;
-            // Follows index 0 only. A node with no children returns itself.
+            // Follows index 0 only. A node with no children returns itself, so the result can be an
+            // empty leaf that GetFirstValidToken passes over.
             while (child.ChildNodes.Count > 0)
                 child = child.ChildNodes[0];
             return child;
@@ -71,28 +90,15 @@
         }
         public Token GetFirstValidToken()
         {
-            return IterateChildForFirstToken(this);
-        }
-        Token IterateChildForFirstToken(JSNode node)
-        {
-            Token firstToken = null;
+            // A node with no children answers with its own Token, which may be null.
+            if (ChildNodes.Count == 0)
+                return Token;
 
-            if (node.ChildNodes.Count == 0)
-            {
-                return node.Token;
-            }
-            else
-            {
-                // Checks the first child's own Token before descending. JSParser builds interior
-                // nodes with no Token, so those cause another step down the leftmost path.
-                firstToken = node.ChildNodes[0].Token;
-                if (firstToken == null)
-                {
-                    firstToken = IterateChildForFirstToken(node.ChildNodes[0]);
-                }
-            }
-
-            return firstToken;
+            // Otherwise only the nodes below this one count, hence the Skip. JSParser builds interior
+            // nodes with no Token, so those are passed over, as are empty leaves. The result is null
+            // only when nothing below this node has a Token.
+            var firstWithToken = EnumerateSubtree().Skip(1).FirstOrDefault(n => n.Token != null);
+            return firstWithToken?.Token;
         }
         public JSNode GetFirstNodeOfType(string nodeType)
         {
@@ -110,8 +116,15 @@
             }
 
             // Only the first child is searched. A matching node that sits under a later sibling is
-            // never found, and the result is null.
+            // not found here, and the result is null. GetNodesOfType covers those.
             return IterateChildForFirstNodeOfType(node.ChildNodes[0], nodeType);
+        }
+        // Returns every matching node of the subtree in source order, this node included. A match
+        // nested inside another match is returned too, after the outer one. The sequence is lazy, so
+        // each enumeration walks the tree again.
+        public IEnumerable<JSNode> GetNodesOfType(string nodeType)
+        {
+            return EnumerateSubtree().Where(n => n.NodeType == nodeType);
         }
     }
 }
